POST requests ignore the client's Timeout setting, and callers have no way to cancel them. A derived client that sets Timeout to protect itself from a slow server is covered on GET but can still wait far longer on POST. POST should honour Timeout, and callers should be able to pass their own cancellation token, which then takes the place of Timeout. Any POST cancelled in flight should end in a RestException with the Timeout error code instead of a bare TaskCanceledException. Existing POST calls must keep compiling, and the retry after a 401 must respect the same limits.

The Timeout property describes itself as something only GET uses, and the POST body confirms it: the request goes out through `httpClient.PostAsync(GetAbsoluteRequestUrl(strUrl), httpContent)` with no token at all. A derived client that assigns Timeout therefore gets a guarantee on half of its traffic. POST is arguably the half where it matters more, since a write endpoint is often the slow one, and nothing at the call site hints that the setting is being ignored.

The second half of the gap is that no POST signature takes a token. The overloads vary the attempt count, the response type and the serializer settings, and that is all. If a user closes a screen while a POST is pending, the derived client has nothing to hand down, so the request runs on until the server answers or HttpClient gives up by its own default.

The rule I want already exists in the wording of the Timeout comment: it applies only when the caller passes no token, and zero or a negative value means no timeout. I follow it for POST exactly, so there is one meaning of the setting for the whole class. That gives three cases: a supplied token is used alone, a positive Timeout without a token builds a CancellationTokenSource, and otherwise the call stays the plain two-argument `PostAsync` it is today.

I considered setting the timeout on the HttpClient itself, which would be shorter. It would put the limit in a different mechanism from the one the property comment names, and it would keep running alongside a caller's token, so the token would no longer replace Timeout. Linking both into one source has the same drawback. Keeping the choice explicit in the POST body is longer but says what happens.

For the signatures, the risk is overload resolution. A four-parameter `PostAsync<T, R>` ending in a nullable token would clash with the one ending in JsonSerializerSettings as soon as someone passes a literal null in fourth place. So the full form gets five parameters, and the existing four-parameter method stays and forwards with a null token. The short forms take the token as their third argument, where today only an int is accepted, so calls passing an int attempt count still bind as before.

The error needs a decision as well. Once a token is in play, a cancelled request surfaces as TaskCanceledException, which tells a derived client little. I catch it and throw a RestException with `RestErrorCodes.Timeout`, carrying the URL and the configured value. GET probably reports a timeout this way already, and that is worth checking while I am there, because callers should be able to use one handler for both verbs.

That catch has a consequence I accept deliberately. It also covers cancellation from the caller's own token, and the case where HttpClient's own default limit expires while Timeout is zero. Both arrive as a RestException with the Timeout code rather than as TaskCanceledException. With a caller's token the message may read a little oddly, since it prints a Timeout that was not in force. Separating the causes would need a further error code, which goes beyond this request, so the method comment states the behaviour plainly.

Take Timeout at 5000, a relative URL of "orders", no token, and a server that needs thirty seconds. Under the present lines the POST ignores the 5000 and returns the normal response after about thirty seconds. Under the new ones the source fires after five seconds, and the caller gets a RestException whose message is "Request timed out. URL: orders | Timeout: 5000". With Timeout at 0 and the same server, the last branch makes the same call as now, and the response still comes back.

Now take Timeout at 5000 and a caller's token that is cancelled after one second. Today that cannot be expressed, because no overload accepts the token. Afterwards the request stops at one second. If the same token is never cancelled, the request may run past five seconds, because a token replaces Timeout. A default, non-null CancellationToken behaves that way too: it counts as supplied and switches Timeout off, while a null token leaves Timeout in force.

The retry after a 401 has to carry the token along, otherwise a caller could cancel the first attempt but not the second. Timeout is different: each recursive call reaches the branch again and builds a new source, so every attempt gets its full period. With 5000 and two attempts, the waiting on the server can approach ten seconds, plus whatever the refresh takes. I say so in the property comment, since someone reading the number could take it for an overall budget. A timed-out POST is not retried, because the exception leaves the method before the 401 check, which is right for a write the server may already have processed.

Cleanup needs nothing new. The finally block already disposes the response, and the catch sits in front of it, so the throw still passes through it. The timeout source lives in a using around the send alone. I read the response once after the branches rather than in each of them; this is safe because that form of `PostAsync` completes only after the body has been buffered, so the time limit covers the download as well.

Tests should pin a slow POST with a small Timeout ending in a RestException with the Timeout code, and a cancelled caller token ending the same way well before a larger Timeout. A live token should let a response slower than Timeout through. A 401 followed by a successful refresh should show that cancelling during the second attempt still works. Finally, compiling a call that passes a literal null for the serializer settings guards against the overload clash.

@@ -47,8 +47,9 @@
 		/// </summary>
 		public WebHeaderCollection Headers { get; set; }
 		/// <summary>
-		/// In milliseconds, because it is passed to CancellationTokenSource. Only GET uses it, and
-		/// only when the caller passes no token. Zero or a negative value means no timeout.
+		/// In milliseconds, because it is passed to CancellationTokenSource. GET and POST use it,
+		/// and only when the caller passes no token. It covers a single attempt, so a retry after a
+		/// 401 starts a new period. Zero or a negative value means no timeout.
 		/// </summary>
 		public int Timeout { get; set; }
 
@@ -544,9 +545,23 @@
 			return await PostAsync<T, string>(strUrl, content, nAttemptCount);
 		}
 
+		/// <summary>
+		/// The token overloads let the caller cancel the request. A token replaces Timeout, while
+		/// a null token leaves Timeout in force.
+		/// </summary>
+		protected async Task<RestResponse<string>> PostAsync<T>(string strUrl, T content, CancellationToken? cancellationToken)
+		{
+			return await PostAsync<T, string>(strUrl, content, 0, null, cancellationToken);
+		}
+
 		protected async Task<RestResponse<R>> PostAsync<T, R>(string strUrl, T content)
 		{
 			return await PostAsync<T, R>(strUrl, content, 0);
+		}
+
+		protected async Task<RestResponse<R>> PostAsync<T, R>(string strUrl, T content, CancellationToken? cancellationToken)
+		{
+			return await PostAsync<T, R>(strUrl, content, 0, null, cancellationToken);
 		}
 
 		protected async Task<RestResponse<R>> PostAsync<T, R>(string strUrl, T content, int nAttemptCount)
@@ -559,6 +574,16 @@
 		/// only to reading the response. A null content posts no body.
 		/// </summary>
 		protected async Task<RestResponse<R>> PostAsync<T, R>(string strUrl, T content, int nAttemptCount, JsonSerializerSettings jsonSerializerSettings)
+		{
+			return await PostAsync<T, R>(strUrl, content, nAttemptCount, jsonSerializerSettings, null);
+		}
+
+		/// <summary>
+		/// Treats content and jsonSerializerSettings like the overload without a token. A request
+		/// cancelled by the token or by Timeout ends in a RestException with the Timeout error
+		/// code.
+		/// </summary>
+		protected async Task<RestResponse<R>> PostAsync<T, R>(string strUrl, T content, int nAttemptCount, JsonSerializerSettings jsonSerializerSettings, CancellationToken? cancellationToken)
 		{
 			// Use attempt count to prevent infinite loops
 			nAttemptCount++;
@@ -575,9 +600,33 @@
 			RestResponse<R> restResponse;
 			try
 			{
-				// No cancellation token is passed here, so Timeout does not apply to POST.
-				response = await httpClient.PostAsync(GetAbsoluteRequestUrl(strUrl), httpContent);
+				// A caller's token takes priority over Timeout. Without a token, a positive
+				// Timeout creates a source that cancels after that many milliseconds.
+				if (cancellationToken != null)
+				{
+					response = await httpClient.PostAsync(GetAbsoluteRequestUrl(strUrl), httpContent, (CancellationToken)cancellationToken);
+				}
+				else if (Timeout > 0)
+				{
+					using (CancellationTokenSource cancellationSource = new CancellationTokenSource(Timeout))
+					{
+						response = await httpClient.PostAsync(GetAbsoluteRequestUrl(strUrl), httpContent, cancellationSource.Token);
+					}
+				}
+				else
+				{
+					response = await httpClient.PostAsync(GetAbsoluteRequestUrl(strUrl), httpContent);
+				}
+
+				// PostAsync completes only once the body is buffered, so the limit above has
+				// already covered the download.
 				restResponse = await GetRestResponseAsync<R>(response, jsonSerializerSettings, false);
+			}
+			catch (TaskCanceledException)
+			{
+				// Cancellation by the caller's token is reported with the same error code as a
+				// timeout.
+				throw new RestException(string.Format("Request timed out. URL: {0} | Timeout: {1}", strUrl, this.Timeout)) { ErrorCode = RestErrorCodes.Timeout };
 			}
 			finally
 			{
@@ -587,12 +636,13 @@
 			}
 
 			// Uses the same 401 refresh-and-retry rule as GET, and passes the incremented count so
-			// recursion stops.
+			// recursion stops. The caller's token is passed on, while Timeout starts again for
+			// each attempt.
 			if (restResponse.StatusCode == HttpStatusCode.Unauthorized && AuthenticationProvider != null && AuthenticationProvider.MaxAuthenticationAttempts > nAttemptCount)
 			{
 				if (await AuthenticationProvider.RefreshAuthenticationResources())
 				{
-					return await PostAsync<T, R>(strUrl, content, nAttemptCount, jsonSerializerSettings);
+					return await PostAsync<T, R>(strUrl, content, nAttemptCount, jsonSerializerSettings, cancellationToken);
 				}
 			}
 
